The class that lists our advanced parameters says they stay hidden until they hold a value, but it only answers whether a name is on the list. What counts as holding a value is left to each caller, so two places can disagree about a blank string, a zero or a plain "no". We want the whole rule answered here, both for a single parameter and for all the values read from one element. Zero and false must count as values; missing and blank text must not. The existing name set and its lookups must keep working as they do today.

The summary on this class states a rule with two halves: the parameters are advanced ones, and they stay hidden until they hold a value. The code carries only the first half. What it offers is a read-only set of names, and the header comment says as much when it describes a view that callers test membership against. The condition about the value lives in prose, where nothing can call it.

That matters because membership is a fixed fact about a name, while being hidden changes with the element. FennoRa_WellWidth is in the set whether a well has been sized or not. Code that wants the actual answer has to take the membership result and add its own idea of emptiness. RevitIfcPsetParameters.cs already asks Names whether it contains a property's Revit parameter, and whatever it then does with the value is decided outside this class. A second consumer would have to make that decision again, and could easily make it differently.

The disagreements are easy to predict. A null check alone treats a string of spaces as filled in. A check against a type's default value treats a zero offset or a false flag as empty, although somebody may have stated exactly that. I want one definition beside the names, so the class does what its summary promises. I split it into HoldsValue, which judges a value, and ShouldHide, which combines that judgement with the set.

HoldsValue takes an object because parameter values are probably not all text: widths and thicknesses are naturally numbers, and flags may arrive as booleans or integers. Null is empty, text is empty when it is null or whitespace, and everything else is a value. Accepting only strings would push numeric callers into formatting first, and formatting is one more place where a missing number could turn into a "0" by accident. A nullable number with nothing in it boxes to null, so it lands on the empty side without a case of its own.

Take FennoRa_WellWidth with a value of three spaces. Today the class can only say that the name is in the set, which is true, and the caller is left to interpret the spaces. With the new members, HoldsValue gives false for that text and ShouldHide gives true. With the number 0 for the same name, the set still answers true today, exactly as it does for the spaces, so the two situations look identical from here. ShouldHide separates them: zero is a value, so the answer is false and the parameter stays visible.

Names outside the set need an equally plain answer. ShouldHide checks membership first, so an unlisted parameter is never hidden by this rule, even when it is null. The name goes through the same set, so the ordinal comparison described on Names applies here too: fennora_wellwidth is not found, and ShouldHide returns false for it whatever the value. I keep that behaviour on purpose. A looser match in the new method would make it contradict a direct lookup on Names for the same string, which is worse than being strict.

The second need is a whole element at once. Someone preparing an element for display probably has its values gathered by name, and writing the same loop at each such place invites the same drift. NamesToHide takes those values as a read-only dictionary and returns the names that should be hidden. It is generic in the value type because a dictionary of strings cannot be passed where a dictionary of objects is expected, and forcing callers to copy one into the other would be a poor start for a convenience.

I also have to choose what that method walks over. Going through Names and treating absent keys as empty would return parameters the element may not even have, and the caller would then be told to hide things that are not there. Walking the supplied values keeps the answer inside what was asked. The consequence is that an unset parameter must be passed with a null or blank value to be reported, so the comment says so. Results come back in the order the dictionary enumerates them.

One limit is deliberate. Text such as an empty pair of JSON brackets counts as a value, because it is not whitespace, and an id written as a negative number counts too. Deciding otherwise would mean knowing how each parameter is encoded, which this class has no business guessing. If one of them turns out to use a marker for "nothing", whoever reads it should translate that to null beforehand.

The set itself stays as it is: same entries, same type, same comparer, so an existing lookup on Names compiles and gets the answer it gets now. The header comment does have to change, since the class is no longer exposed only through that view. The comment on Names should also warn that being listed is not the same as being hidden at this moment, because that is precisely the confusion the bare set allows.

Tests should pin the boundary between empty and filled for a listed name: null, an empty string and spaces are hidden, while 0, false and ordinary text are not. They should also check that an unlisted name with null stays visible, and that a listed name in the wrong letter case does too. For the element-wide method, a dictionary mixing a blank FennoRa_WellWidth, a filled FennoRa_WellProjection and a blank unlisted name should return only the first, and an empty dictionary should return an empty list.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed set of parameter names, built once when the type initializes and exposed only
- * through a read-only view that callers test membership against.
+ * Holds a fixed set of parameter names, built once when the type initializes and exposed through
+ * a read-only view, together with the rule that decides from a name and its current value whether
+ * that parameter stays hidden.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,16 @@
 /// Advanced parameters that AI placement should keep hidden until they hold a
 /// value.
 /// </summary>
+/// <remarks>
+/// <see cref="Names"/> says which parameters the rule covers, <see cref="HoldsValue"/> says what
+/// counts as a value, and <see cref="ShouldHide"/> combines the two. A parameter outside the set
+/// is never hidden by this rule, whatever it holds.
+/// </remarks>
 public static class HideWhenEmptyParameters
 {
     /// <summary>
+    /// The parameters the hiding rule covers. Being listed does not mean a parameter is hidden right
+    /// now: that also depends on its value, which <see cref="ShouldHide"/> takes into account.
     /// The set uses an ordinal comparer, so a lookup must match case exactly: a name differing only
     /// in letter case is not found. Entries go through HashSet.Add, which ignores a repeated name
     /// instead of throwing, so a duplicate line in this list adds nothing and raises no error. The
@@ -97,4 +105,51 @@
         "FennoRa_WellWallThickness",
         "FennoRa_WellWidth"
     };
+
+    /// <summary>
+    /// Tells whether a parameter value counts as filled in. Null is empty, and so is text that is
+    /// blank or only whitespace. Everything else is a value, including zero and false: an offset of
+    /// zero has been stated and is not the same as an offset that was never set.
+    /// </summary>
+    /// <param name="value">The value read from the parameter, or null when it has none.</param>
+    public static bool HoldsValue(object? value)
+    {
+        return value switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Tells whether one parameter should be hidden at the moment: its name is in
+    /// <see cref="Names"/> and its value is empty. The name is matched by the set's own comparer,
+    /// so a listed name written in another letter case is not covered and stays visible.
+    /// </summary>
+    public static bool ShouldHide(string parameterName, object? value)
+    {
+        return Names.Contains(parameterName) && !HoldsValue(value);
+    }
+
+    /// <summary>
+    /// Picks, from the values read from one element, the names of the parameters that should be
+    /// hidden on it, in the order the dictionary enumerates them. Only names present in
+    /// <paramref name="values"/> are considered, so an unset parameter has to be passed with a null
+    /// or blank value to be returned.
+    /// </summary>
+    /// <param name="values">Current parameter values, keyed by parameter name.</param>
+    public static IReadOnlyList<string> NamesToHide<TValue>(IReadOnlyDictionary<string, TValue> values)
+    {
+        var hidden = new List<string>();
+        foreach (var (name, value) in values)
+        {
+            if (ShouldHide(name, value))
+            {
+                hidden.Add(name);
+            }
+        }
+
+        return hidden;
+    }
 }
